Finding a block's drawings and the direction of its ends currently expands every cell into its individual grid points. A single wide or tall cell becomes thousands of points, each probed with its eight surrounding points. Finding directions also expands every cell on the panel, including those nowhere near the block. The work should depend on how many cells there are, not on how much area they cover. Groupings, their order, the reported directions and the existing span limit must all stay as they are, and existing callers should need no change.

Both Drawings and Directions answer a question about rectangles by listing the squares inside them. A cell has a column, a row and two spans, which describes a rectangle completely, yet the present lines turn it into a stream of points first and recover adjacency from hash lookups afterwards. The answer is right, but its cost follows the area of the cells, which has nothing to do with how hard the question is.

In Drawings the occupants dictionary gets an entry for every point any of the block's cells covers, each with its own list of indexes. The search then takes each dequeued cell, expands it again through Points, expands each of those points into nine through Around, and looks every one up. Almost all probes from the inside of a large cell land on that same cell, which is already marked seen.

A concrete case shows the scale. Take one block cell at (0, 0) spanning 64 by 64 and another at (64, 64) spanning 1 by 1. Today the dictionary holds 4097 points, and the search makes 36864 probes for the first cell plus nine for the second. The only useful one is the probe that steps from (63, 63) to (64, 64) and finds the corner contact. The result is one drawing of two cells.

With rectangles the same input needs a single comparison to join them. The first cell covers columns and rows 0 up to but excluding 64; grown by one on each side it runs from -1 up to but excluding 65. The second covers 64 up to but excluding 65, so the intersection holds one point and the cells belong together. Move the small cell to column 65 and the intersection has equal left and right bounds, so it is empty and the cells stay apart, exactly as the nine-point probing decides today.

Directions has the same habit on a wider front. It builds near from the drawing's points and their surroundings, then runs Points over every cell of the panel and keeps the points found in near. A long cell on the far side of the panel is expanded in full just to have every point rejected. This happens on each call, so a panel with several drawings probably pays for it several times over.

Here I want the overlap between a panel cell and each grown rectangle of the drawing. That overlap is precisely the set of points that survive the near filter. Suppose the marker sits at (2, 2) with span 1, and an edge cell starts at (3, 2) with width 20. Today twenty points are produced and only (3, 2) is kept. With rectangles, the grown marker covers 1 up to but excluding 4 on both axes, the edge cell covers columns 3 up to 23 and row 2, and the overlap is the single point (3, 2). Nearest receives the same point and the same centre either way.

One trap is that comparing every panel cell with every cell of the drawing could be slower than a hash lookup when everything is one square in size. So I compute one rectangle enclosing all of the drawing's grown rectangles and test each panel cell against that first. A cell that misses it stops after one intersection; only cells close to the drawing go on to the individual parts. The enclosing rectangle can include gaps in an L-shaped drawing, so it may only rule cells out, never confirm a touch.

Drawings keeps a pairwise comparison without such a filter. The number of comparisons is at worst about the square of the block's own cell count, which is a real trade against the dictionary. I accept it because only one block's cells take part, probably a modest number, and each comparison is a handful of integer operations with no allocation. A row-sorted sweep would scale better, but it adds bookkeeping I cannot justify for that size. Starting the inner loop just after start is safe, since starts are tried in ascending order and everything before the current one is already seen.

I considered keeping the points and walking only the border of each cell. That reduces the probes but still leaves the dictionary filled by area, and overlapping cells, where one lies wholly inside another, would need special handling. Rectangle intersection covers overlap, side contact and corner contact with one test, so it is both cheaper and simpler to reason about.

The order of results needs care because the search now discovers members in a different sequence. The cells array is already sorted by row, column and id, so I gather indexes and sort those; mapping them back gives the same row, column and id order within a drawing. Only cells sharing all three values could swap places, and an id is probably unique on a panel. Drawings themselves still come out in the order of their first cell.

Repeated points are the other detail. A point that borders two cells of the drawing will now appear twice in toward, once per overlap. That is not a new kind of input for Nearest: hits already repeats a point today whenever two matching cells cover it. I still want to confirm that Nearest reduces its input to distinct points, because it would be wrong for a repeat to pull the direction to one side. The check for an empty toward, which decides the fallback to the neighbour, is unaffected, since an overlap is only recorded when it contains at least one point.

The limit on spans must survive although rectangles no longer need it to bound their cost. A cell with SpanWidth 100 covers 64 columns today, and something touching its ninetieth column is not considered adjacent. Lifting that would change groupings, so the clamp moves unchanged into the one place that turns a cell into a rectangle, together with the rule that a span below 1 counts as 1. The summary on MaximumSpan should then speak of the class as a whole instead of Points alone.

Points and Around are public and stay available; BlockEndOrderRule calls Around, and other code may well rely on Points. I let Points read from the rectangle so the clamping exists only once, and it keeps yielding row by row. It stays an iterator rather than returning the inner sequence directly, so a null cell is still rejected when enumeration begins, not earlier. Coordinates close to the limits of int would wrap differently in comparisons than they do in lookups, but no real grid is likely to go there.

Tests should pin equivalence rather than speed. For Drawings that means side contact, corner contact, a gap of one column, one cell nested inside another, and a chain where the first and last cells join only through a middle one. For Directions it means the wide edge cell above, an L-shaped drawing with an edge sitting in its empty corner region but touching nothing, and an edge with no contact so that the neighbour is used. Spans of 0, 64 and 100 belong in both, since the clamp is the easiest thing to lose here. A comparison against a plain point-by-point reference on small generated panels would cover the combinations I have not thought of.

@@ -1,8 +1,9 @@
 /*
  * Groups one block's cells on a grid panel into connected drawings, then finds, for each end of
  * the block, the direction from a drawing toward the edge or neighbour that end connects to.
- * Drawings uses Points to expand multi-cell spans and Around to test eight-way adjacency.
- * Directions collects the panel cells that touch a drawing and passes their grid points to
+ * Drawings and Directions treat a cell as an Extent, a rectangle of grid points, so eight-way
+ * adjacency is a comparison of bounds and not a walk over every point the cell covers.
+ * Directions collects the parts of panel cells that touch a drawing and passes their points to
  * Nearest, which turns the closest ones into one of eight entries of BlockEndProtocol.Directions.
  * No state is kept between calls.
  */
@@ -24,8 +25,9 @@
 public static class BlockEndGeometry
 {
     /// <summary>
-    /// Upper limit on a cell's span in Points, so a very large SpanWidth or SpanHeight cannot yield
-    /// an unbounded number of points.
+    /// Upper limit on a cell's span wherever this class measures a cell, so a very large SpanWidth
+    /// or SpanHeight cannot yield an unbounded number of points. Columns and rows past the limit
+    /// count as not covered.
     /// </summary>
     public const int MaximumSpan = 64;
 
@@ -41,21 +43,8 @@
     {
         ArgumentNullException.ThrowIfNull(panel);
         BlockEndGeometryCell[] cells = [.. panel.Cells.Where(cell => cell.NodeId == blockId).OrderBy(cell => cell.Row).ThenBy(cell => cell.Col).ThenBy(cell => cell.CellId)];
-        // Maps each covered grid point to the index of every cell covering it, so overlapping
-        // cells share one entry.
-        Dictionary<(int Col, int Row), List<int>> occupants = [];
-        for (int index = 0; index < cells.Length; index++)
-        {
-            foreach ((int Col, int Row) point in Points(cells[index]))
-            {
-                if (!occupants.TryGetValue(point, out List<int>? owned))
-                {
-                    occupants[point] = owned = [];
-                }
-
-                owned.Add(index);
-            }
-        }
+        // Shares its indexes with cells.
+        Extent[] extents = [.. cells.Select(Extent.Of)];
 
         List<IReadOnlyList<BlockEndGeometryCell>> drawings = [];
         // A cell is marked when it is enqueued, not when it is dequeued, so it enters the queue at
@@ -68,23 +57,19 @@
                 continue;
             }
 
-            List<BlockEndGeometryCell> found = [];
+            // Holds indexes into cells, whose ascending order is the row, column and id order.
+            List<int> found = [];
             Queue<int> pending = new([start]);
             seen[start] = true;
             while (pending.Count > 0)
             {
                 int current = pending.Dequeue();
-                found.Add(cells[current]);
-                // Around includes the point itself, so cells that overlap join the same drawing,
-                // as do cells touching by a side or a corner.
-                foreach ((int Col, int Row) point in Points(cells[current]).SelectMany(Around))
+                found.Add(current);
+                // Cells that overlap join the same drawing, as do cells touching by a side or a
+                // corner. Every cell before start has been seen already.
+                for (int next = start + 1; next < cells.Length; next++)
                 {
-                    if (!occupants.TryGetValue(point, out List<int>? neighbours))
-                    {
-                        continue;
-                    }
-
-                    foreach (int next in neighbours.Where(other => !seen[other]))
+                    if (!seen[next] && extents[current].Touches(extents[next]))
                     {
                         seen[next] = true;
                         pending.Enqueue(next);
@@ -94,7 +79,7 @@
 
             // Drawings come out in the row, column and id order of their first cell, because
             // starts are tried in that sorted order.
-            drawings.Add([.. found.OrderBy(cell => cell.Row).ThenBy(cell => cell.Col).ThenBy(cell => cell.CellId)]);
+            drawings.Add([.. found.OrderBy(index => index).Select(index => cells[index])]);
         }
 
         return drawings;
@@ -111,21 +96,22 @@
             return [.. ends.Select(_ => (string?)null)];
         }
 
-        HashSet<(int Col, int Row)> points = [.. drawing.SelectMany(Points)];
+        // Together these hold every grid point within one step of the drawing.
+        Extent[] reach = [.. drawing.Select(cell => Extent.Of(cell).Grown())];
+        Extent bounds = reach.Aggregate((whole, part) => whole.Enclose(part));
         // The first block marker is the origin; if the drawing has none, its first cell is used.
         BlockEndGeometryCell origin = drawing.Where(cell => cell.IsBlockMarker).Concat(drawing).First();
         (double X, double Y) centre = (origin.Col + .5, origin.Row + .5);
-        HashSet<(int Col, int Row)> near = [.. points.SelectMany(Around)];
-        (( int Col, int Row) Point, BlockEndGeometryCell Cell)[] hits = [.. panel.Cells.SelectMany(cell => Points(cell).Select(point => (Point: point, Cell: cell))).Where(row => near.Contains(row.Point))];
+        (BlockEndGeometryCell Cell, Extent Contact)[] hits = [.. panel.Cells.SelectMany(cell => Contacts(cell, reach, bounds))];
         return [.. ends.Select(end =>
         {
             (int Col, int Row)[] toward = end.EdgeId is Guid edge
-                ? [.. hits.Where(hit => hit.Cell.EdgeId == edge && hit.Cell.NodeId != blockId).Select(hit => hit.Point)]
+                ? [.. hits.Where(hit => hit.Cell.EdgeId == edge && hit.Cell.NodeId != blockId).SelectMany(hit => hit.Contact.Points())]
                 : [];
             // Neighbour cells are only a fallback, and a neighbour equal to the block itself is
             // ignored.
             return Nearest(toward.Length == 0 && end.NeighbourNodeId is Guid neighbour && neighbour != blockId
-                ? [.. hits.Where(hit => hit.Cell.NodeId == neighbour).Select(hit => hit.Point)]
+                ? [.. hits.Where(hit => hit.Cell.NodeId == neighbour).SelectMany(hit => hit.Contact.Points())]
                 : toward, centre);
         })];
     }
@@ -162,16 +148,9 @@
 
     public static IEnumerable<(int Col, int Row)> Points(BlockEndGeometryCell cell)
     {
-        ArgumentNullException.ThrowIfNull(cell);
-        // A span below 1 counts as a single cell.
-        int width = Math.Clamp(cell.SpanWidth, 1, MaximumSpan);
-        int height = Math.Clamp(cell.SpanHeight, 1, MaximumSpan);
-        for (int row = 0; row < height; row++)
-        {
-            for (int col = 0; col < width; col++)
-            {
-                yield return (cell.Col + col, cell.Row + row);
-            }
+        foreach ((int Col, int Row) point in Extent.Of(cell).Points())
+        {
+            yield return point;
         }
     }
 
@@ -186,4 +165,62 @@
             }
         }
     }
+
+    private static IEnumerable<(BlockEndGeometryCell Cell, Extent Contact)> Contacts(BlockEndGeometryCell cell, Extent[] reach, Extent bounds)
+    {
+        Extent extent = Extent.Of(cell);
+        // bounds may also enclose gaps in the drawing, so it can only rule a cell out.
+        if (extent.Intersect(bounds).IsEmpty)
+        {
+            yield break;
+        }
+
+        foreach (Extent part in reach)
+        {
+            Extent contact = extent.Intersect(part);
+            if (!contact.IsEmpty)
+            {
+                yield return (cell, contact);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rectangle of grid points. Right and Bottom are exclusive, so an intersection whose sides
+    /// meet or cross holds no points.
+    /// </summary>
+    private readonly record struct Extent(int Left, int Top, int Right, int Bottom)
+    {
+        public bool IsEmpty => Left >= Right || Top >= Bottom;
+
+        public static Extent Of(BlockEndGeometryCell cell)
+        {
+            ArgumentNullException.ThrowIfNull(cell);
+            // A span below 1 counts as a single cell.
+            int width = Math.Clamp(cell.SpanWidth, 1, MaximumSpan);
+            int height = Math.Clamp(cell.SpanHeight, 1, MaximumSpan);
+            return new(cell.Col, cell.Row, cell.Col + width, cell.Row + height);
+        }
+
+        public Extent Grown() => new(Left - 1, Top - 1, Right + 1, Bottom + 1);
+
+        public Extent Intersect(Extent other) =>
+            new(Math.Max(Left, other.Left), Math.Max(Top, other.Top), Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+
+        public Extent Enclose(Extent other) =>
+            new(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+
+        public bool Touches(Extent other) => !Grown().Intersect(other).IsEmpty;
+
+        public IEnumerable<(int Col, int Row)> Points()
+        {
+            for (int row = Top; row < Bottom; row++)
+            {
+                for (int col = Left; col < Right; col++)
+                {
+                    yield return (col, row);
+                }
+            }
+        }
+    }
 }
